The update that converts the stored Password column decides whether it is needed, and whether it may run, by looking up the column's data type in two long, nearly identical SQL statements. They differ only in nvarchar versus varchar, and the conversion statement spells out the target type a third time. A change to one can easily miss the others, leaving the job repeating or never running. Please have the lookup and the two type names each stated once, with behaviour exactly as it is now.

The data type of HardwareDevices.Password is the only record of whether this job has run. DoUpdate asks INFORMATION_SCHEMA.COLUMNS whether the column is nvarchar and returns at once if it is not. ShouldUpdate asks the same view whether it is varchar and negates the answer. The two statements are written out in full, each on one very long line, and are the same character for character except for the type literal at the end. That one meaningful difference is the hardest part to spot.

The repetition matters because the two checks and the ALTER TABLE statement have to agree. If someone changed the target type in the ALTER but not in ShouldUpdate, the job would keep reporting itself as needed after the conversion. If someone adjusted the table or column filter in just one lookup, the two methods would be judging different columns. Nothing in the present code ties these three places together; only a careful reader does.

I want one private method that takes the open-or-closed connection and a data type and answers whether the Password column has that type, plus two constants for the types that stand for the plain and the encrypted state. DoUpdate asks with the plain one, ShouldUpdate negates the answer for the encrypted one, and the ALTER builds its column type from the same encrypted constant. The type goes into the lookup as a Dapper parameter, the way the UPDATE in DoUpdate already passes its values. The ALTER cannot take a parameter for a type name, so there I concatenate the constant; the resulting text is still varchar(200), to the character.

A tempting shortcut is to have DoUpdate call ShouldUpdate and drop its own lookup. That is wrong, because the two questions are not opposites. With a missing table or column, ShouldUpdate is true while the nvarchar check is false, so DoUpdate stops early today; going through ShouldUpdate it would carry on into statements against something that is not there. ShouldUpdate also turns an exception into false, whereas DoUpdate's own lookup has no such catch around it. A method that returns the current type as a string would work too, but it would need a rule for the case of no row, and for more than one if the table name exists in several schemas. Keeping the COUNT(*) form avoids both questions.

Take a column that is still nvarchar. Today the varchar lookup counts 0, yields false, and ShouldUpdate returns true; the nvarchar lookup in DoUpdate counts 1 and the method proceeds. With the shared method the same counts come back for the same two type values, so the results are true and proceed again. Once the column is varchar, the lookup in ShouldUpdate counts 1 and it returns false, while DoUpdate counts 0 for nvarchar and returns. For a missing column both counts are 0, giving true from ShouldUpdate and an early return from DoUpdate, before and after.

Error handling has to stay where it is. The shared method catches nothing itself: a failing lookup in ShouldUpdate still reaches the existing catch and becomes false, and one in DoUpdate still goes to the caller. I leave the two connection set-ups alone, since each is a single line and they carry no rule that could drift apart. The comment in ShouldUpdate speaks of the query, which moves out of that method, so it should speak of the check instead.

The existing tests assert ShouldUpdate as true in one place and false in another, and both must hold unchanged. Beyond those, a useful test would pin the missing-column case, where ShouldUpdate is true and DoUpdate returns without throwing, because that is the case a later simplification is most likely to break. It needs a real SQL Server database, as the lookup reads the server's own catalogue.

@@ -14,11 +14,15 @@
 {
     internal class CryptPasswordUpdate : IDataBaseUpdateJob
     {
+        // The data type of the Password column tells whether its content is already encrypted.
+        private const string PlainTextColumnType = "nvarchar";
+        private const string EncryptedColumnType = "varchar";
+
         public void DoUpdate()
         {
             using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
-                var isPlainText = connection.QueryFirstOrDefault<bool>("SELECT CASE WHEN COUNT(*) > 0 THEN 1 ELSE 0 END FROM [INFORMATION_SCHEMA].[COLUMNS] WHERE TABLE_NAME = 'HardwareDevices' AND COLUMN_NAME = 'Password' AND DATA_TYPE = 'nvarchar'");
+                var isPlainText = PasswordColumnHasType(connection, PlainTextColumnType);
                 if (!isPlainText) return;
                 // TOP 1 has no ORDER BY, so this takes whichever non-null Acceptor password the
                 // server returns first.
@@ -36,7 +40,7 @@
                     flatPassword = encryptedPassword
                 });
                 // A varchar column marks the password as encrypted, so ShouldUpdate is false from now on.
-                connection.Execute("ALTER TABLE HardwareDevices ALTER COLUMN Password varchar(200)");
+                connection.Execute("ALTER TABLE HardwareDevices ALTER COLUMN Password " + EncryptedColumnType + "(200)");
             }
         }
 
@@ -46,9 +50,9 @@
             {
                 using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
                 {
-                    // A missing table or column also makes the query return false, which is
+                    // A missing table or column also makes the check return false, which is
                     // negated to true. Only a varchar Password column stops the job.
-                    return !connection.QueryFirstOrDefault<bool>("SELECT CASE WHEN COUNT(*) > 0 THEN 1 ELSE 0 END FROM [INFORMATION_SCHEMA].[COLUMNS] WHERE TABLE_NAME = 'HardwareDevices' AND COLUMN_NAME = 'Password' AND DATA_TYPE = 'varchar'");
+                    return !PasswordColumnHasType(connection, EncryptedColumnType);
                 }
             }
             catch
@@ -56,5 +60,21 @@
                 return false;
             }
         }
+
+        // Returns false when the table or the column does not exist. Exceptions are left to the
+        // caller.
+        private static bool PasswordColumnHasType(SqlConnection connection, string dataType)
+        {
+            return connection.QueryFirstOrDefault<bool>(
+                @"SELECT CASE WHEN COUNT(*) > 0 THEN 1 ELSE 0 END
+                  FROM [INFORMATION_SCHEMA].[COLUMNS]
+                  WHERE TABLE_NAME = 'HardwareDevices'
+                    AND COLUMN_NAME = 'Password'
+                    AND DATA_TYPE = @dataType",
+                new
+                {
+                    dataType = dataType
+                });
+        }
     }
 }
